A login query can go unanswered for good. Once the login-state or access-token request has been sent, losing the connection tells the caller nothing. A second query made while the first is still connecting silently displaces it, and so does a second request of the same kind sent before the response. The login then hangs with no error to show.

Each such query should be told how it ended: a lost connection should give the same -2 failure as a connection that cannot be made, and a displaced request should get an error code of its own. The newest request should still receive the response.

TalsaVelWXLoginQuery has two stages in which a caller waits: first for the connection, then for the server's response. Today each stage has one slot. Connect puts a handler into mLsn.onStateChange, and the request methods put the caller's callback into onQueryLoginDoCb or onQueryAccessTokenCb. A caller is forgotten whenever its slot is overwritten, or whenever nothing is left that could empty it.

The most serious case is a connection that drops after the request goes out. The handler in Connect reacts to the first ConnectFail, Disconnect or ConnectSuccess and sets mLsn.onStateChange to null before it runs the callback. From then on the listener has nobody to forward to. A Disconnect one second after the send is therefore dropped, and onQueryLoginDoCb keeps a callback that only a response could clear, although the connection that would carry it is gone.

The second case is overlap while connecting. If query A is waiting and query B calls Connect, B's handler overwrites A's. When ConnectSuccess arrives only B sends its request, and when ConnectFail arrives only B hears -2. A simply disappears. The third case comes later: QueryLoginDo_ and QueryAccessToken_ assign the new callback over whatever is there, so an earlier request of the same kind loses its caller without a word.

The first two come from tying the network listener to a single connection attempt. I want the listener to report to the query object for its whole life, and the query object to decide who is affected by each state. So the constructor installs OnNetStateChanged before it registers mLsn, and Connect no longer touches the handler. It only adds its callback to a list of waiters and then goes on to fetch the host.

OnNetStateChanged acts on the same three states as the present handler and ignores any other. ConnectSuccess runs the waiters, which then send their requests. ConnectFail and Disconnect run the waiters too, so they report the failure, and they also end any request that has been sent and not answered. I leave sent requests alone on ConnectSuccess: that notification might arrive just after a query has gone out on the new connection, and failing it then would be wrong.

Take a login-do query that has been sent when Disconnect arrives. Under the present lines mLsn.onStateChange is null, so nothing is called. Under the new lines onQueryLoginDoCb is taken and cleared, and the caller receives -2 with an empty state, exactly what the connection-failure branch already hands out. An access-token query gets -2 with three nulls, again matching its own branch. Callers that handle a failed connection should therefore need nothing new for a lost one.

Now take login-do queries A and B, both made while disconnected. On ConnectFail, the present lines give B -2 and A nothing; the new lines give both -2. On ConnectSuccess, the present lines send only B's request. The new lines send A's and then B's, B takes the pending slot, A is told -3, and the next response goes to B.

For displaced requests I considered a queue per request kind, with responses matched in order. It looks fairer, but it assumes that the server answers every request. If one were never answered on a live connection, each later response would go to the caller before the right one, and a retry would stay stuck. Keeping one slot and telling the earlier caller leaves the newest request receiving the response, as it does now. The reason differs from a network failure, so it gets its own value, -3. Whether ST.login gives -3 a meaning of its own still has to be checked.

The displaced caller is told only after the new request has been sent. Calling it earlier would let it start another query from inside its callback, and the outer request would then be sent with its own slot already taken by someone else. The cost is that if Send itself throws, the displaced caller is not told. I accept that, because the alternative makes the ordering harder to follow in the ordinary case.

Reentrancy matters in the state handler as well. A caller that gets -2 may well retry at once, which can reach Connect while the handler is still running. So the handler swaps out the waiter list and clears both pending callbacks before it calls anybody. A retry then lands in the fresh list and waits for the next state change, and it is not failed by the one being processed. This does rest on ClientNet no longer reporting isConnect once it has announced Disconnect, which is probably so but worth confirming.

Another possibility is to let a second query join an attempt already under way without calling ClientNet.Connect again. I decide against it. If an attempt never reported an outcome, every later try would join it and hang, whereas today a new try at least starts a new connection. The second call stays, and the waiters simply share whichever terminal state comes first. If that second call makes ClientNet announce a Disconnect for the old attempt, both queries fail with -2; B would meet that Disconnect today as well, since its handler is set before the call.

Exceptions need the same care as before. The present handler logs and swallows whatever the callback throws. With several callbacks run in a row this matters more, since one bad caller must not stop the rest, so each goes through a small RunCallback helper with the same catch. If fetching the host or connecting throws inside Connect, the exception still reaches the caller and the waiter stays queued, much as the handler stays installed today.

One side effect is worth stating. If somebody passes the very same delegate to two overlapping queries, it is now called once per query, where before it was called once in all. Each query having its own answer is the point of the work, but ST.login probably creates a callback per login, and I would confirm that. The platform manager creates the login object without arguments, and nothing about that construction changes. The comments on the listener and the header also need to describe the new arrangement.

A test should drive the listener with chosen states and count calls. It should pin -2 exactly once for a sent request of either kind on Disconnect, and nothing further if a second Disconnect follows. It should pin -2 for both of two waiting queries on ConnectFail, and -3 for the first and the response for the second on ConnectSuccess. A callback that retries from inside a failure should not be failed by the same state change, and a callback that throws should not keep the next one from running.

@@ -2,10 +2,12 @@
  * Implements login and token refresh on top of ST.login. It also holds a query object that asks a
  * game server for the login state and access token over ClientNet. TalsaVelWXLoginQuery connects
  * first when needed, using the host from a Lua function, and keeps one pending callback per
- * request kind. The matching response handler clears that callback and calls it once. ConvRes
- * turns each ST result into the LoginResult read by PlatformSdkMgr's callbacks.
+ * request kind. The matching response handler clears that callback and calls it once; a lost
+ * connection or a newer request of the same kind also ends it, with an error code. ConvRes turns
+ * each ST result into the LoginResult read by PlatformSdkMgr's callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalsaVel.SFish
@@ -105,10 +107,19 @@
     internal class TalsaVelWXLoginQuery : ILoginQuery
     {
         /// <summary>
-        /// mQry's listener receives network state changes for Connect, which installs a fresh
-        /// handler on each attempt.
+        /// mQry's listener receives network state changes for as long as the query object lives
+        /// and passes each one to OnNetStateChanged.
         /// </summary>
         NetListener mLsn = new NetListener();
+
+        // No connection could be made, or it was lost before the response arrived.
+        const int ErrNoConnection = -2;
+        // A newer request of the same kind was sent before the response arrived.
+        const int ErrReplaced = -3;
+
+        // Queries that wait for a connection attempt to end, in the order they were made.
+        List<Action<int>> mConnectWaiters = new List<Action<int>>();
+
         string mIp;
         int mPort;
 
@@ -121,6 +132,7 @@
             ProtocolProcessor.AddCallback(SpRpcOp.Response, "login_openid2_login_do", onLoginOpenid2LoginDoResponse);
             ProtocolProcessor.AddCallback(SpRpcOp.Response, "login_openid2_callback", onLoginOpenid2CallbackResponse);
 
+            mLsn.onStateChange = OnNetStateChanged;
             ClientNet.instance.AddNetStateListener(mLsn);
         }
 
@@ -151,7 +163,7 @@
                     if (state == (int)NetState.ConnectFail || state == (int)NetState.Disconnect)
                     {
                         if (cb != null)
-                            cb(-2, string.Empty);
+                            cb(ErrNoConnection, string.Empty);
                         return;
                     }
 
@@ -160,32 +172,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs the queries that wait for a connection once an attempt ends, and fails the requests
+        /// already sent when the connection is gone. Any other state is ignored.
+        /// </summary>
+        void OnNetStateChanged(int state)
+        {
+            bool isLost = state == (int)NetState.ConnectFail || state == (int)NetState.Disconnect;
+            if (!isLost && state != (int)NetState.ConnectSuccess)
+                return;
+
+            // Everything is taken out before the first callback runs, so a query started from
+            // inside a callback waits for the next state change and is not ended by this one.
+            List<Action<int>> waiters = mConnectWaiters;
+            mConnectWaiters = new List<Action<int>>();
+
+            if (isLost)
+            {
+                QueryLoginDoCallback loginDoCb = onQueryLoginDoCb;
+                QueryAccessTokenCallback accessTokenCb = onQueryAccessTokenCb;
+                onQueryLoginDoCb = null;
+                onQueryAccessTokenCb = null;
+
+                FailLoginDo(loginDoCb, ErrNoConnection);
+                FailAccessToken(accessTokenCb, ErrNoConnection);
+            }
+
+            foreach (Action<int> waiter in waiters)
+                RunCallback(() => waiter(state));
+        }
+
+        void FailLoginDo(QueryLoginDoCallback cb, int errorCode)
+        {
+            if (cb != null)
+                RunCallback(() => cb(errorCode, string.Empty));
+        }
+
+        void FailAccessToken(QueryAccessTokenCallback cb, int errorCode)
+        {
+            if (cb != null)
+                RunCallback(() => cb(errorCode, null, null, null));
+        }
+
+        /// <summary>
+        /// Exceptions from a callback are logged and swallowed, so the callbacks after it still run.
+        /// </summary>
+        void RunCallback(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                GameLogger.LogException(e);
+            }
+        }
+
         void Connect(Action<int> cb)
         {
-            Action<int> state2 = null;
-            // The handler fires cb for the first terminal state (fail, disconnect or success) and
-            // then detaches itself, so later state changes do not reach cb. Exceptions from cb are
-            // logged and swallowed.
-            state2 = state => {
-                
-                if (state == (int)NetState.ConnectFail || state == (int)NetState.Disconnect || state == (int)NetState.ConnectSuccess)
-                {
-                    mLsn.onStateChange = null;
-                    if (cb != null)
-                    {
-                        try
-                        {
-                            cb(state);
-                        }
-                        catch(Exception e) {
-                            GameLogger.LogException(e);
-                        }
-                    }
-                }
-            };
-            // The handler is set before ClientNet.Connect is called, so a state change raised
-            // during that call still reaches it.
-            mLsn.onStateChange = state2;
+            // The callback is queued before ClientNet.Connect is called, so a state change raised
+            // during that call still reaches it. Queries that already wait stay queued, and all of
+            // them get the first terminal state (fail, disconnect or success).
+            mConnectWaiters.Add(cb);
 
             var args = LuaFramework.LuaManager.instance.CallFunction("LoginLogic.GetLoginWxIpPort");
             // The Lua function must return exactly two values, host then port; otherwise the host
@@ -221,7 +270,9 @@
         private void QueryLoginDo_(LoginType type, QueryLoginDoCallback cb)
         {
             // Only one login-do callback is held, so a second request made before the response
-            // replaces the first.
+            // replaces the first. The replaced caller is told after the new request is sent, so a
+            // query it starts in turn cannot get in between.
+            QueryLoginDoCallback replaced = onQueryLoginDoCb;
             onQueryLoginDoCb = cb;
 
             // The server's type field is 1 for Wx and 0 for any other login type.
@@ -234,6 +285,8 @@
             LuaFramework.Util.DumpObject(args);
 
             ClientNet.instance.Send("login_openid2_login_do", args);
+
+            FailLoginDo(replaced, ErrReplaced);
         }
 
         void ILoginQuery.QueryAccessToken(LoginType type, string state, string code, QueryAccessTokenCallback cb)
@@ -260,7 +313,7 @@
                     if (netstate == (int)NetState.ConnectFail || netstate == (int)NetState.Disconnect)
                     {
                         if (cb != null)
-                            cb(-2, null, null, null);
+                            cb(ErrNoConnection, null, null, null);
                         return;
                     }
 
@@ -272,6 +325,8 @@
 
         private void QueryAccessToken_(LoginType type, string state, string code, QueryAccessTokenCallback cb)
         {
+            // As with login-do, a newer request replaces the pending one and then tells its caller.
+            QueryAccessTokenCallback replaced = onQueryAccessTokenCb;
             onQueryAccessTokenCb = cb;
 
             int platType = type == LoginType.Wx ? 1 : 0;
@@ -284,6 +339,8 @@
             GameLogger.Log("send login_openid2_callback:");
 
             ClientNet.instance.Send("login_openid2_callback", args);
+
+            FailAccessToken(replaced, ErrReplaced);
         }
 
         void onLoginOpenid2LoginDoResponse(string protoname, SpObject args)
@@ -361,7 +418,7 @@
             public Action<int> onStateChange;
             void INetStateListener.OnNetStateChanged(NetState state, object param)
             {
-                // The state is forwarded as an int to whichever handler Connect installed, or
+                // The state is forwarded as an int to the handler the query object installed, or
                 // dropped when none is set.
                 if (onStateChange != null)
                     onStateChange((int)state);
